Installing an update trusts that the downloaded zip holds the application files directly at its root. Zips made by compressing a folder usually wrap everything in one top-level folder. The installer then copies that folder as a subfolder into the app directory and relaunches the old build. That build finds the same update again on its next check. A zip that holds no application executable at all causes the same restart of an unchanged app.

Wanted: a single wrapping folder is stepped into and its contents are installed. A package without the executable is refused before anything is shut down. The refusal is reported like other install failures, and the downloaded files are cleaned up.

DownloadAndInstallUpdate downloads the zip to the temp folder and clears the extract folder. It extracts the zip there and writes a batch script. The script's xcopy line copies `{extractPath}\*` into `{appFolder}` with /E /I /Y. Nothing between the "Extracted to" log line and the script checks what the archive contains. The method assumes the zip's root is the application folder itself, so the root holds LorsaRel.exe, the sounds folder and the rest.

That assumption breaks in a very ordinary case. Suppose someone packages a release by compressing a folder named LorsaRel. The archive entries are then LorsaRel/LorsaRel.exe, LorsaRel/sounds/a.wav and so on. Take version 2.1.0. The zip extracts to %TEMP%\LorsaRel-2.1.0\LorsaRel\LorsaRel.exe, and the xcopy source pattern matches only the LorsaRel subfolder. With /E /I, xcopy creates appFolder\LorsaRel\ and puts the new build there. The script then starts currentExePath, which is still the old executable in appFolder. The user has gone through an elevation prompt and a restart and still runs the old version. The periodic check will probably offer the same update again on the next tick.

The second case is a zip that contains no executable at all. That could be a wrong asset or an archive with only a readme. Today ExtractToDirectory succeeds, the script kills the app, copies whatever is there, and restarts the old build. That is the same loop, and it also drops stray files into the install folder. A download that is not a zip at all is already handled, because ExtractToDirectory throws and the catch returns false. Only valid archives with the wrong content slip through.

So I want to find the folder inside the extract that really is the application root, and refuse the install when there is none. I will add a private helper, FindPackageRoot. It starts at extractPath. If LorsaRel.exe is there, that folder is the root. If not, and the folder holds exactly one subdirectory and no files, the helper steps into that subdirectory and tries again. In every other case it returns null. The loop always ends because every step goes one level deeper into a finite tree extracted from the archive.

I considered only checking the top level plus exactly one wrapper. The loop costs nothing extra, though. It also handles the double wrapping that some tools produce, such as a folder named after the version that contains the app folder. I also considered searching the whole tree for the first LorsaRel.exe. That would be ambiguous whenever a package contains a nested copy or a tools folder with the same name. A lone wrapper is unambiguous. A root with a wrapper folder next to a loose file is not, so I refuse it rather than guess.

The executable name is hardcoded in three places in the script: taskkill, the tasklist filter, and the find pattern. The new check needs the same name. I will introduce one private constant, AppExeName, and interpolate it into those script lines. The generated script text stays identical, because the constant's value is exactly the literal it replaces. What I gain is that the name the script waits for and the name the package must contain cannot drift apart. The class is not otherwise touched. The restart line keeps using currentExePath as before.

On refusal I log an error, delete the extract folder and the zip, and return false. Deleting matters because the zip and extract folder would otherwise sit in the temp folder until the next attempt. The extract folder is already cleared before extraction, but the zip would just stay. If the deletion itself throws, the outer catch logs and still returns false, so the caller sees the same result either way. The important property is that the refusal happens before Process.Start. No elevation prompt appears, Environment.Exit is not reached, and the caller keeps control to show a message. The method already returns false for exceptions, so no new contract appears. It is just one more reason for the same result.

When a wrapper was stepped into, I log the folder actually used. The script's xcopy line then takes `{packageRoot}\*` as its source instead of `{extractPath}\*`. The cleanup lines of the script still remove `{extractPath}` and `{tempPath}`. Since packageRoot lies inside extractPath, the whole extracted tree is still removed, wrapper included. The attrib lines work on appFolder and need nothing new.

Now the examples with values. Take a flat zip whose root holds LorsaRel.exe and a sounds folder. FindPackageRoot returns extractPath unchanged, no extra log line appears, and the script is byte for byte what it is today. Take the wrapped zip from above. Today it leaves appFolder\LorsaRel\LorsaRel.exe beside the untouched old executable. Afterwards packageRoot is %TEMP%\LorsaRel-2.1.0\LorsaRel, and xcopy overwrites appFolder\LorsaRel.exe directly. Take a zip with only readme.txt. Today it ends in a kill, a copy of readme.txt and a restart of the old build. Afterwards the root holds a file but no executable, so the helper returns null, the method logs, cleans up and returns false, and the process keeps running.

Several comments become false and need mending. The method's summary says false comes only from an exception, which will no longer hold. I will reword it so it names the missing-executable case and says no script starts then. The comment before the script says the script "copies", and should say it copies the package root. The file header says the installer copies the extracted package over the app folder. I will extend it to mention the wrapper step and the refusal. The comment about clearing the extract folder stays accurate.

Tests should pin down four outcomes. A flat archive resolves to extractPath. A single wrapper and a double wrapper resolve to the innermost folder holding the executable. Two top-level folders resolve to null, and so does one folder next to a loose file. An archive without the executable resolves to null. The install-level test is that a null root makes DownloadAndInstallUpdate return false and leaves neither the zip nor the extract folder in the temp folder. That can be exercised with a local zip served over a file URL, which WebClient accepts. File.Exists on Windows ignores case, so lowercase lorsarel.exe in an archive still counts. I think that is fine, because the script's tasklist and find checks are case-insensitive as well.

@@ -4,8 +4,9 @@
  * then on a dispatcher timer. Each check reads the version and url elements, drops a url outside
  * the folder of the version file, and raises UpdateAvailable when the remote version is higher.
  * DownloadAndInstallUpdate is called separately with those values. It extracts the package to the
- * temp folder, starts an elevated script that copies it over the app folder and relaunches the
- * app, then ends this process.
+ * temp folder, steps into a lone wrapping folder and refuses a package without the app executable,
+ * then starts an elevated script that copies the package root over the app folder and relaunches
+ * the app, and ends this process.
  */
 using System;
 using System.Net.Http;
@@ -27,6 +28,11 @@
         private readonly string _updateUrl;
         private string _currentVersion;
         private IDispatcherTimer _checkTimer;
+
+        /// <summary>
+        /// Executable that the update script ends and waits for, and that a package must contain
+        /// </summary>
+        private const string AppExeName = "LorsaRel.exe";
 
         /// <summary>AppSettings:UpdateBaseUrl, or null when it is not set</summary>
         public string UpdateBaseUrl { get; }
@@ -126,9 +132,10 @@
 
         /// <summary>
         /// Blocking call. On success it never returns, because the process exits once the script
-        /// starts. False comes only from an exception in download, extraction, script writing or
-        /// launch, such as a refused elevation prompt, which Process.Start reports as a
-        /// Win32Exception.
+        /// starts. False comes from a package that holds no LorsaRel.exe at its root or inside a
+        /// lone wrapping folder, in which case the download is removed and no script starts, or
+        /// from an exception in download, extraction, script writing or launch, such as a refused
+        /// elevation prompt, which Process.Start reports as a Win32Exception.
         /// </summary>
         public bool DownloadAndInstallUpdate(string downloadUrl, string newVersion)
         {
@@ -160,6 +167,21 @@
                 
                 Logger.Info($"Extracted to: {extractPath}");
                 
+                // Archive tools often put everything under one top-level folder; copying that
+                // as-is would nest the new build inside the app folder and restart the old one.
+                // A package without the executable would restart the old build as well.
+                var packageRoot = FindPackageRoot(extractPath);
+                if (packageRoot == null)
+                {
+                    Logger.Error($"Update package has no {AppExeName}, update cancelled");
+                    Directory.Delete(extractPath, true);
+                    File.Delete(tempPath);
+                    return false;
+                }
+                
+                if (packageRoot != extractPath)
+                    Logger.Info($"Using package folder: {packageRoot}");
+                
                 // Get current app folder
                 var currentExePath = Environment.ProcessPath ?? AppDomain.CurrentDomain.BaseDirectory;
                 var appFolder = Path.GetDirectoryName(currentExePath);
@@ -168,26 +190,26 @@
                 var updaterScript = Path.Combine(Path.GetTempPath(), "update_lorsarel.bat");
                 // The script waits, force-ends every LorsaRel.exe and polls the task list until
                 // none remains, since files of a running executable cannot be overwritten. Then it
-                // copies, clears read-only flags on both sound folders, removes the zip and
-                // extract folder, restarts the app from currentExePath and deletes itself.
+                // copies the package root, clears read-only flags on both sound folders, removes
+                // the zip and extract folder, restarts the app from currentExePath and deletes itself.
                 var scriptContent = $@"@echo off
 REM Silent update script - no output to user
 timeout /t 5 /nobreak > nul
 
 REM Kill any running instances
-taskkill /F /IM LorsaRel.exe 2>nul
+taskkill /F /IM {AppExeName} 2>nul
 timeout /t 3 /nobreak > nul
 
 REM Wait for process to close
 :waitloop
-tasklist /FI ""IMAGENAME eq LorsaRel.exe"" 2>NUL | find /I /N ""LorsaRel.exe"">NUL
+tasklist /FI ""IMAGENAME eq {AppExeName}"" 2>NUL | find /I /N ""{AppExeName}"">NUL
 if ""%ERRORLEVEL%""==""0"" (
     timeout /t 1 /nobreak > nul
     goto waitloop
 )
 
 REM Copy new files (silent) - ensure all files including sounds are copied
-xcopy /E /I /Y /H /R /Q ""{extractPath}\*"" ""{appFolder}"" > nul 2>&1
+xcopy /E /I /Y /H /R /Q ""{packageRoot}\*"" ""{appFolder}"" > nul 2>&1
 
 REM Ensure sound files are accessible - remove any read-only attributes
 attrib -R ""{appFolder}\sounds\*.*"" /S > nul 2>&1
@@ -255,6 +277,28 @@
         }
         
         /// <summary>
+        /// Returns the folder of the extracted package that holds LorsaRel.exe. A folder without
+        /// it is stepped into only when its sole content is one subfolder, as archive tools create
+        /// when a whole folder is compressed. Anything else, such as a loose file beside the
+        /// wrapper or two top-level folders, gives null.
+        /// </summary>
+        private string FindPackageRoot(string extractPath)
+        {
+            var current = extractPath;
+            while (true)
+            {
+                if (File.Exists(Path.Combine(current, AppExeName)))
+                    return current;
+
+                var subDirectories = Directory.GetDirectories(current);
+                if (subDirectories.Length != 1 || Directory.GetFiles(current).Length > 0)
+                    return null;
+
+                current = subDirectories[0];
+            }
+        }
+        
+        /// <summary>
         /// Any parse failure, such as "v2.0" or a null current version, lands in the catch and
         /// gives false, so a malformed version never offers an update.
         /// </summary>
